Re-importing into an existing Video does not replace it. Import only sets the children it finds, so a child from an earlier element survives when the new element lacks it. The object then describes a mix of two elements, and Export writes that mix back out. The four children are also handled by four near-identical blocks in Import and four more in Export, which is how such gaps creep in. Import should make the object reflect exactly the element given. Each child should be read and written through one shared path, with export order and the null result unchanged.

Right now the constructor calls Reset and then Import. Import calls base.Import(el) and returns early for a null el. Otherwise it looks up each of the four children with SelectSingleNode, using c.q.dm(), c.q.eh(), c.q.eg() and c.q.ei(), and assigns a new Present, Colour, Aspect or Quality only when that lookup finds a node. A child the element does not contain is never touched. The summary on Import even says so: a missing child keeps its earlier value.

For a fresh object that is harmless, because the constructor has just set all four to null. For an object that already holds children, it is a real defect. Suppose I import an element with present, colour and aspect, and later call Import again on the same object with an element that has only present and aspect. Today Present and Aspect are rebuilt from the second element, but Colour still holds the object built from the first. Export then appends three children, Present, Colour and Aspect, although the element I last imported had two. With the new lines Import clears all four first. After the second call Colour is null and Export appends Present and Aspect only.

The cause is that clearing belongs to the constructor while filling belongs to Import. The two halves of "make this object match that element" live in different places. So the natural fix is to move the Reset call into Import, right after base.Import(el) and before the null check. The constructor then no longer needs its own Reset, and its summary, which describes Reset running first, has to be rewritten. The header comment at the top also says the constructor clears and Import fills only what it finds, so it needs mending too.

I also considered a second Import overload with a flag that chooses between merging and replacing. But the file gives no sign that merging is wanted. The comment only warns about it as a consequence. A flag would keep the surprising default and add a mode nobody asked for. Replacing is what the constructor already does and what "import this element" reads as.

The other half of the problem is shape. Import has four copies of "select node, check null, construct". Export has four copies of "check not null and not empty, export into res.OwnerDocument, check null, append, bump ret_val". Any change in how children are handled has to be made eight times. I want each direction to go through one helper so the four children are handled identically by construction.

The child types share no interface I can rely on here. Each has a constructor taking an XmlElement and methods IsEmpty() and Export(XmlDocument), but I do not know a common base that exposes those. So the helpers take delegates. The reading helper, ReadChild<T>, takes the parent element, the path and a Func<XmlElement, T> that builds the child. It returns null when SelectSingleNode finds nothing. T is inferred from lambdas like e => new Present(e), so Import becomes four assignments. Since Import now assigns null for a missing child, the clearing is really done twice, once by Reset and once by the assignment. I keep the Reset call anyway, because the null-el path returns before any assignment and still has to leave the children empty.

The writing helper, AppendChild, takes res, a boolean saying whether the child has content, and a Func<XmlDocument, XmlElement> that exports it. It returns 1 when it appended an element and 0 otherwise. Export adds that to ret_val. The condition is still computed at the call site as Present != null && !Present.IsEmpty(), so the null test guards the IsEmpty call exactly as before. The lambda d => Present.Export(d) runs only when that condition held, inside the same synchronous call, so it sees the same Present. Both helpers need Func, so System joins the usings.

Export's outcome does not change. It still calls the two-argument Export(iDoc, null). It still appends only when res is not null, in the order Present, Colour, Aspect, Quality. It still skips a child whose own Export returns null without counting it, and still returns null when ret_val stays 0. For a Video whose four children are all null, Export returns null before and after. For a Video with only a non-empty Quality, res gains one child and is returned.

One behavioural difference is worth stating. Import(null) on an object that holds children used to leave them in place, since it returned right after base.Import. It now clears them, because Reset runs before the null check. I think that is correct under the new meaning: importing nothing describes a video with no children. In the constructor it changes nothing, since the children were null anyway. I will say this in the Import summary so nobody relies on the old merge.

The order of base.Import(el) and Reset() inside Import should not matter, since Reset touches only the four properties. I keep base.Import first so the base part is still imported for a null el, as the existing comment promises.

A few edge cases remain. If the element contains two nodes matching a child's path, SelectSingleNode still takes the first, as before, and nothing here changes that. A child present in the element but empty is still constructed on import and skipped on export through IsEmpty, as today. In a lambda like e => new Present(e), the property named Present does not get in the way, because new takes a type name, just as in the original line.

A test should pin the re-import case. Import an element with all four children, then import one with only Aspect, and check that Present, Colour and Quality are null and that Export yields an element with exactly one child. Another test should call Import(null) on a populated object and expect all four null and a null export. A third should check that a fresh object built from a full element exports its children in the original order.

@@ -1,9 +1,11 @@
 /*
  * Holds a video description as up to four optional child objects, each read from and written to
- * its own child element. The constructor clears them and then imports. Import fills only the
- * children it finds. Export builds the base element, appends each child that is present and not
+ * its own child element. Import clears them and then fills only the children it finds, so a
+ * re-import never leaves children of an earlier element behind. Export builds the base element,
+ * appends each child that is present and not
  * empty, and returns null when it appended none.
  */
+using System;
 using System.Xml;
 
 namespace FENRIREL.common.xmltv
@@ -16,43 +18,45 @@
             public Quality Quality { get; set; }
 
             /// <summary>
-            /// Reset runs first so every child starts null, and Import then sets only those found
-            /// in el.
+            /// Import clears every child before it sets those found in el, so the constructor
+            /// needs no separate reset.
             /// </summary>
             public Video(XmlElement el = null)
             : base(c.q.ej(), null)
             {
-                Reset();
                 Import(el);
             }
 
             /// <summary>
-            /// The base part is imported even for a null el, and the method then returns before the
-            /// child lookups. A child missing from el keeps its earlier value, which matters when
-            /// Import is called on an object that already holds children.
+            /// The base part is imported even for a null el. All four children are then cleared,
+            /// so after the call the object holds exactly the children found in el, and none at
+            /// all for a null el, even when it held children before.
             /// </summary>
             public void Import(XmlElement el)
             {
                 base.Import(el);
+                Reset();
 
                 if (el == null)
                     return;
 
-                XmlElement e = (XmlElement)el.SelectSingleNode(c.q.dm());
-                if (e != null)
-                    Present = new Present(e);
+                Present = ReadChild(el, c.q.dm(), e => new Present(e));
+                Colour = ReadChild(el, c.q.eh(), e => new Colour(e));
+                Aspect = ReadChild(el, c.q.eg(), e => new Aspect(e));
+                Quality = ReadChild(el, c.q.ei(), e => new Quality(e));
+            }
 
-                e = (XmlElement)el.SelectSingleNode(c.q.eh());
-                if (e != null)
-                    Colour = new Colour(e);
+            /// <summary>
+            /// Builds a child from the first node of el matching path, or returns null when el
+            /// has no such node.
+            /// </summary>
+            static T ReadChild<T>(XmlElement el, string path, Func<XmlElement, T> make) where T : class
+            {
+                XmlElement e = (XmlElement)el.SelectSingleNode(path);
+                if (e == null)
+                    return null;
 
-                e = (XmlElement)el.SelectSingleNode(c.q.eg());
-                if (e != null)
-                    Aspect = new Aspect(e);
-
-                e = (XmlElement)el.SelectSingleNode(c.q.ei());
-                if (e != null)
-                    Quality = new Quality(e);
+                return make(e);
             }
 
             public XmlElement Export(XmlDocument iDoc)
@@ -63,45 +67,10 @@
                 int ret_val = 0;
                 if (res != null)
                 {
-                    if (Present != null && !Present.IsEmpty())
-                    {
-                        XmlElement ch = Present.Export(res.OwnerDocument);
-                        if (ch != null)
-                        {
-                            res.AppendChild(ch);
-                            ret_val++;
-                        }
-                    }
-
-                    if (Colour != null && !Colour.IsEmpty())
-                    {
-                        XmlElement ch = Colour.Export(res.OwnerDocument);
-                        if (ch != null)
-                        {
-                            res.AppendChild(ch);
-                            ret_val++;
-                        }
-                    }
-
-                    if (Aspect != null && !Aspect.IsEmpty())
-                    {
-                        XmlElement ch = Aspect.Export(res.OwnerDocument);
-                        if (ch != null)
-                        {
-                            res.AppendChild(ch);
-                            ret_val++;
-                        }
-                    }
-
-                    if (Quality != null && !Quality.IsEmpty())
-                    {
-                        XmlElement ch = Quality.Export(res.OwnerDocument);
-                        if (ch != null)
-                        {
-                            res.AppendChild(ch);
-                            ret_val++;
-                        }
-                    }
+                    ret_val += AppendChild(res, Present != null && !Present.IsEmpty(), d => Present.Export(d));
+                    ret_val += AppendChild(res, Colour != null && !Colour.IsEmpty(), d => Colour.Export(d));
+                    ret_val += AppendChild(res, Aspect != null && !Aspect.IsEmpty(), d => Aspect.Export(d));
+                    ret_val += AppendChild(res, Quality != null && !Quality.IsEmpty(), d => Quality.Export(d));
                 }
 
                 // A Video whose four children are all null or empty exports as null rather than as
@@ -110,6 +79,23 @@
                     return null;
 
                 return res;
+            }
+
+            /// <summary>
+            /// Appends the element built by export to res when the child has content and its
+            /// export is not null. Returns 1 if an element was appended, otherwise 0.
+            /// </summary>
+            static int AppendChild(XmlElement res, bool hasContent, Func<XmlDocument, XmlElement> export)
+            {
+                if (!hasContent)
+                    return 0;
+
+                XmlElement ch = export(res.OwnerDocument);
+                if (ch == null)
+                    return 0;
+
+                res.AppendChild(ch);
+                return 1;
             }
 
             void Reset()
